Splitting a check by seat is meant to be one click, but a split line can only be ticked by itself, and every tick makes the split view recompute its totals. A seat with five lines therefore means up to five recalculations for one click. A seat choice also cannot say how much of it is already ticked.

Let a seat choice tick all its lines in one step, or untick them when all are already ticked, with the totals recomputed once. It should also report whether none, some or all of its lines are ticked. Ticking a single line must work as it does today.

The split view works with two row types here. SplitItemRow is one line of the check with an observable IsChosen, and SeatPickRow is a bare pair of a seat number and a label. The comment on SplitItemRow says it carries the seat because splitting by seat is one click instead of one tick per line. Yet nothing in either type expresses that click: the only operation a row offers is setting IsChosen on itself.

The cost of that sits in OnIsChosenChanged. It calls _changed() for every row whose value really changes, and its comment says the purpose is to let the split view recompute totals. For a hand-made tick that is exactly right. For a seat it means one callback per line, each but the last seeing a half-ticked seat. I know that the floor view model passes UpdateSplitTotals as this callback and finds a seat's rows by comparing Seat with the pick's Seat, so this is the path a seat click has to take.

Take a seat 2 with three lines, one of them already ticked. Ticking the remaining two through IsChosen runs the callback twice under the present lines, and the first run sees two of three lines ticked. With the new step the two rows change first and the callback runs once, when all three are ticked. Toggling the same seat again unticks three rows and again runs the callback once, where three separate assignments run it three times.

I want the grouping to live on SplitItemRow, because _changed is private there and should stay so. A static ChooseTogether takes the rows and the wanted value, marks each row while it assigns IsChosen, and OnIsChosenChanged skips the callback while that mark is set. The property itself is still assigned normally, so property change notifications still go out and a bound check box follows. Writing the backing field directly would avoid the mark, but it would also lose those notifications.

The alternative is to leave the rows alone and let the owner suppress its own recalculation during a seat click. That puts a flag in the view model for something the row causes, and every later bulk action would have to remember it. Keeping the mark per row also means that if some other row is ticked on its own in the middle of a step, it still reports as usual. I reset the mark in a finally block, so a property change handler that throws does not leave a row permanently silent.

Two details in ChooseTogether deserve care. The rows that need changing have to be collected into a list before any is touched, because the filter depends on IsChosen and a lazy query would come back empty once the values have flipped. And each row holds its own delegate, so I collect the callbacks and reduce them with Distinct. Delegates made from the same method on the same object compare equal, so rows created with the same owner method collapse to one call. A lambda that captures a different variable per row would not collapse, but it would still be called correctly, once per row.

SeatPickRow is the natural place for the click itself. Toggle picks out the seat's own lines and ticks them all unless all are ticked already, in which case it unticks them. A partly ticked seat is therefore completed rather than cleared, which suits someone who ticked one drink by hand and then presses the seat. ChosenState returns true for all, false for none and null for some; that is the usual shape for a three-state check box. It takes the lines as an argument and holds no reference to them, so the record keeps its two positional members and its equality, and construction with a seat and a text stays valid.

The seat boundary needs one definition. The constructor treats any seat above 0 as a real seat and everything else as "Shared", so a line with seat -1 reads as shared. A plain equality test against a pick for seat 0 would miss that line. I add HasSeat to SplitItemRow, use it for SeatText, and let Covers follow it: a line with seat -1 belongs to the shared pick, a line with seat 2 only to the pick for seat 2. The texts stay "Seat 2" and "Shared" as before.

A pick with no lines is harmless. ChosenState gives false because nothing is ticked, Toggle then asks for ticking an empty list, and no callback runs. The same holds when ChooseTogether is given rows that already have the wanted value, which matches how repeated assignment of IsChosen behaves today. The comment above OnIsChosenChanged claims the callback runs on every tick or untick, so it has to name the new exception.

Tests should pin down the callback count for a partly ticked seat, the untick on a second toggle, the null state for a mixed seat, the seat -1 case, and that a single IsChosen assignment still calls back immediately, also after a grouped step. The view model's seat click still has to call Toggle to benefit; that is a separate and probably tiny follow-up, and until then its present use of the rows keeps working.

@@ -45,11 +45,14 @@
 
 /// <summary>
 /// One choosable line when splitting a check. Also carries who it belongs to, because
-/// splitting by seat is one click instead of one tick per line.
+/// splitting by seat is one click instead of one tick per line. <see cref="ChooseTogether"/>
+/// is that one click; <see cref="SeatPickRow"/> decides which lines it is for.
 /// </summary>
 public sealed partial class SplitItemRow : ObservableObject
 {
     private readonly Action _changed;
+    /// <summary>Set while ChooseTogether changes this row, which then reports for all rows at once.</summary>
+    private bool _inGroupStep;
 
     public SplitItemRow(OrderLine line, Action changed)
     {
@@ -63,7 +66,7 @@
         Seat = line.Seat;
         // Seat 0 or below means the line is not tied to anyone, shown as "Shared" here, while
         // OrderLineRow shows nothing for the same case.
-        SeatText = line.Seat > 0 ? $"Seat {line.Seat}" : "Shared";
+        SeatText = HasSeat ? $"Seat {line.Seat}" : "Shared";
         IsOnHouse = line.IsComp;
     }
 
@@ -74,6 +77,8 @@
     public string Note { get; }
     public int Seat { get; }
     public string SeatText { get; }
+    /// <summary>False for a shared line, the ones SeatText calls "Shared".</summary>
+    public bool HasSeat => Seat > 0;
 
     /// <summary>A complimentary line. Splitting by seat must keep this tag, or hospitality in the cash-up is wrong.</summary>
     public bool IsOnHouse { get; }
@@ -81,14 +86,57 @@
     [ObservableProperty] private bool _isChosen;
 
     /// <summary>
-    /// Runs the owner's callback on every tick or untick, so the split view can recompute totals;
-    /// the generator only calls this when the value actually changes, so setting the same value
-    /// twice does not fire it.
+    /// Runs the owner's callback on every single tick or untick, so the split view can recompute
+    /// totals; the generator only calls this when the value actually changes, so setting the same
+    /// value twice does not fire it. Inside ChooseTogether the callback waits until all rows are set.
     /// </summary>
-    partial void OnIsChosenChanged(bool value) => _changed();
+    partial void OnIsChosenChanged(bool value)
+    {
+        if (!_inGroupStep) _changed();
+    }
+
+    /// <summary>
+    /// Ticks or unticks several lines as one step: the owner's callback runs once, after the last
+    /// line has changed, and not at all when every line already had the wanted value.
+    /// </summary>
+    public static void ChooseTogether(IEnumerable<SplitItemRow> rows, bool chosen)
+    {
+        // Collected before anything changes, because the filter depends on IsChosen itself.
+        var changing = rows.Where(r => r.IsChosen != chosen).ToList();
+        foreach (var row in changing)
+        {
+            row._inGroupStep = true;
+            try { row.IsChosen = chosen; }
+            finally { row._inGroupStep = false; }
+        }
+
+        // Rows made with the same owner method hold equal delegates, so Distinct leaves one call.
+        foreach (var changed in changing.Select(r => r._changed).Distinct())
+            changed();
+    }
 }
 
 /// <summary>A seat choice, including the "nobody's seat" one.</summary>
-public sealed record SeatPickRow(int Seat, string Text);
+public sealed record SeatPickRow(int Seat, string Text)
+{
+    /// <summary>A line without a seat belongs to the shared choice, whatever its number is.</summary>
+    public bool Covers(SplitItemRow item) => item.HasSeat ? item.Seat == Seat : Seat <= 0;
+
+    /// <summary>True when all lines of this seat are ticked, false when none are, null when some are.</summary>
+    public bool? ChosenState(IEnumerable<SplitItemRow> items)
+    {
+        var own = items.Where(Covers).ToList();
+        var chosen = own.Count(i => i.IsChosen);
+        if (chosen == 0) return false;
+        return chosen == own.Count ? true : null;
+    }
+
+    /// <summary>Ticks every line of this seat, or unticks them when all are ticked already.</summary>
+    public void Toggle(IEnumerable<SplitItemRow> items)
+    {
+        var own = items.Where(Covers).ToList();
+        SplitItemRow.ChooseTogether(own, ChosenState(own) != true);
+    }
+}
 
 public sealed record Choice<T>(T Value, string Label);
